An effect that stops following a character does not stay consistently where the character left it. Clearing the follow target leaves it in place, but the next offset change throws it back to coordinates stored before the follow began. Setting only some axes during a follow can drag the other axes back the same way, and setting a value equal to the old stored one does nothing visible. A released effect should keep its place on every axis until that axis is explicitly positioned, and an explicit position should always take effect. Effects that never follow anyone must behave as now.

The trouble starts with two different notions of where the effect is. While a character is followed, UpdatePos takes its base from PosFollowTargetChara.GetPos(). Once there is no target, it takes the base from _posX, _posY and _posZ. Nothing writes the followed position back into those three fields, so when the link ends they still describe wherever the effect stood before the follow. The object on screen and the stored state disagree, and the disagreement surfaces at the next recalculation.

SetFollowTargetChara(null) shows this most plainly. It sets the links to null and skips UpdatePos, so the effect appears to stay put. But SetPosOffset calls UpdatePos whenever an offset really changes, and with no target left UpdatePos goes back to the stale coordinates. A small offset change meant to nudge the effect can therefore move it right across the screen.

SetPos has two faults of its own. It clears the link first and then compares each given axis with the stored field. If the value happens to match, the update flag stays false and the effect remains at the character's place, although the caller has just asked for a definite coordinate. If one axis does differ, the whole position is rebuilt from the fields, so axes passed as null also jump to their old values.

A background effect makes the numbers easy, because its stored values are used directly apart from 0.0625 being subtracted from y. Say it is stored at (1, 2, 0) with zero offsets and follows a character at (4, 3, 0), so the transform is (4, 3, 0). Clearing the target leaves it there. Changing the y offset to 0.5 today gives (1, 2.4375, 0). With the new behaviour it gives (4, 3.5, 0), which is the nudge that was asked for.

From the same starting point, SetPos(1, null, null) today finds that _posX already equals 1, so the effect stays at (4, 3, 0) with the link gone. With the new code x is applied and the result is (1, 3, 0). SetPos(6, null, null) today gives (6, 1.9375, 0), because y falls back to its stored value. In the new code it gives (6, 3, 0): the named axis moves and the other two stay.

The obvious repair is to copy the character's position into _posX, _posY and _posZ on release. I reject it because the units differ. For character effects the fields hold scenario coordinates that pass through ConvAbsolutePos, and z is then multiplied by the UI root scale, while GetPos() supplies a value used directly as a world position. Writing a world value into those fields would convert it a second time. An inverse conversion would have to mirror ConvAbsolutePos exactly and be kept in step with it.

Instead I keep the last base position in world space, in _basePos, together with one hold flag per axis. A held axis ignores its stored coordinate and keeps the value in _basePos, and an axis that is not held is converted as before. This needs no inverse, and it leaves the stored fields meaning exactly what they mean now. One flag for all three axes would not be enough, since SetPos can name x alone and must leave y and z as they are.

The base is recorded before the offsets are added. That matters because the offsets are added again on every update. Recording the final transform position would count them twice: an effect with a y offset of 0.5 would creep by another 0.5 each time. With _basePos holding only the part before the offsets, repeated calls to UpdatePos on a released effect give the same answer every time.

On release I use the last base UpdatePos worked out, and I do not ask the character for its position again. The character may have moved since the last refresh, and reading it at that moment would make the effect hop just as it is supposed to be left alone. The value is always present by then, because SetFollowTargetChara runs UpdatePos as soon as a character is attached, and a release can only follow an attachment.

Releasing lives in one private method, ReleasePosFollow, used by both SetPos and SetFollowTargetChara. It returns at once when there is no position target. Consider a SetPos that named x during a follow, then a later call clearing the follow target. The first call has already ended the position link and left only y and z held. The second must not hold x again, and with the early return it does not. Nor can a clear on an effect that never followed anyone hold anything.

In SetPos a given axis now counts as changed if it is held or if its value differs. Accepting it stores the value and drops that axis's hold. The forced path keeps its condition, so it still applies all three values and clears any holds with them. Passing null for every axis still ends the link without moving the effect, but the place is now held for later offset changes. Attaching a new character needs no reset, because following ignores the flags and the next release sets all three.

The conversion for each prefab type moves into its own method, ConvStoredPos, with its arithmetic unchanged. UpdatePos is then left with choosing the base and adding the offsets. For an effect that has never followed anyone no flag is ever set, so every axis comes from the conversion and the result is the same sum as before. A type that is neither a character nor a background effect still gets a zero base when not following, so naming an axis after a release still puts that axis at zero plus its offset.

For callers, the prefab command passes its three optional coordinates straight to SetPos and turns a follow id of "-" into a null target, so both release routes are reachable from scenario data. The scenario refreshes an effect only while its position target is the character in question, and that condition keeps its meaning. What a script author will notice is that a partial position after a follow no longer restores the old values on the unnamed axes. A scenario that relied on that would have to name those axes, so existing scripts probably deserve a check.

Tests should pin down the two numeric cases above, with the intermediate positions as well as the final ones. Beyond those, I would cover a character effect whose root scale is not 1, to prove that a held z is not scaled again. I would also move the character after its last refresh and check that releasing does not shift the effect. A sequence of follow, release, follow a second character and release again should end at the second character's place. An effect that never follows should give the same positions as today.

@@ -3,8 +3,9 @@
  * following a CharaData. SetFollowTargetChara links position, layer and direction to a character
  * at once, while a direct SetPos, SetDir or SetLayer breaks only that one link. Following is not
  * automatic: UpdatePos, UpdateLayerFollow and UpdateDirFollow copy the character's current state
- * each time they are called. Hiding can fade the object out with iTween, which then hands
- * completion to the scenario UI root.
+ * each time they are called. When position following ends, each axis stays where the character
+ * last put it until SetPos names that axis. Hiding can fade the object out with iTween, which
+ * then hands completion to the scenario UI root.
  */
 using UnityEngine;
 
@@ -36,6 +37,21 @@
 		private float _posY;
 
 		private float _posZ;
+
+		/// <summary>
+		/// World position last used by UpdatePos, before the offsets are added.
+		/// </summary>
+		private Vector3 _basePos;
+
+		/// <summary>
+		/// Set for each axis when position following ends: the axis then keeps its value in
+		/// _basePos, and _posX, _posY or _posZ is ignored until SetPos gives that axis again.
+		/// </summary>
+		private bool _isHoldX;
+
+		private bool _isHoldY;
+
+		private bool _isHoldZ;
 
 		private float _posOffsetX;
 
@@ -174,21 +190,26 @@
 		/// <param name="isForce"></param>
 		public void SetPos(float? x, float? y, float? z, bool isForce = false)
 		{
-			// Any explicit position ends position following, even when no axis changes.
-			PosFollowTargetChara = null;
+			// Any explicit position ends position following, even when no axis changes. Axes left
+			// null stay where the character last put them.
+			ReleasePosFollow();
 
 			bool isUpdatePos = false;
 
-			if (isForce || (x != null && _posX != x)) {
+			// A held axis is not at its stored coordinate, so an equal value still has to be applied.
+			if (isForce || (x != null && (_isHoldX || _posX != x))) {
 				_posX = x.Value;
-				isUpdatePos = true;
-			}
-			if (isForce || (y != null && _posY != y)) {
+				_isHoldX = false;
+				isUpdatePos = true;
+			}
+			if (isForce || (y != null && (_isHoldY || _posY != y))) {
 				_posY = y.Value;
-				isUpdatePos = true;
-			}
-			if (isForce || (z != null && _posZ != z)) {
+				_isHoldY = false;
+				isUpdatePos = true;
+			}
+			if (isForce || (z != null && (_isHoldZ || _posZ != z))) {
 				_posZ = z.Value;
+				_isHoldZ = false;
 				isUpdatePos = true;
 			}
 
@@ -221,6 +242,7 @@
 				isUpdatePos = true;
 			}
 
+			// After following has ended, the offsets apply to the held place.
 			if (isUpdatePos) {
 				UpdatePos();
 			}
@@ -232,36 +254,69 @@
 		public void UpdatePos()
 		{
 			// Unlike CharaData, this writes the transform at once rather than a frame later.
-			Vector3 pos = Vector3.zero;
-
-			// キャラ追従でなければ、現在保存している座標を適用する
 			if (PosFollowTargetChara == null) {
-				// Any other type keeps a zero base, so only the offsets place it.
-				if (_type == ScenarioFormat.PREFAB_TYPE.キャラエフェクト) {
-					pos = _scenarioUI.ConvAbsolutePos(_posX, _posY, _posZ);
-
-					// Zは通常では0のため、UIのスケンールで補正をかける
-					pos.z *= UIManager.GetInstance().UIManagerRoot.transform.localScale.z;
+				// キャラ追従でなければ、現在保存している座標を適用する
+				Vector3 storedPos = ConvStoredPos();
+
+				// Held axes keep the world value the character last gave them.
+				if (!_isHoldX) {
+					_basePos.x = storedPos.x;
 				}
-				else if (_type == ScenarioFormat.PREFAB_TYPE.背景エフェクト) {
-					// Background effects use the stored values without ScenarioUI conversion.
-					pos.x = _posX;
-					pos.y = _posY - 0.0625f;
-					pos.z = _posZ;
+				if (!_isHoldY) {
+					_basePos.y = storedPos.y;
+				}
+				if (!_isHoldZ) {
+					_basePos.z = storedPos.z;
 				}
 			}else {
 				// キャラ追従設定
 
 				// NOTE:オフセットによる補正を見込んだ座標指定
-				pos = PosFollowTargetChara.GetPos();
+				_basePos = PosFollowTargetChara.GetPos();
 			}
 
 			// Offsets are added in every case, so a following effect sits at the character's world
-			// position plus its own offset.
-			pos.x += _posOffsetX;
-			pos.y += _posOffsetY;
-			pos.z += _posOffsetZ;
-			_gameObj.transform.position = pos;
+			// position plus its own offset. _basePos stays free of them, so they never accumulate.
+			_gameObj.transform.position = _basePos + new Vector3(_posOffsetX, _posOffsetY, _posOffsetZ);
+		}
+
+		/// <summary>
+		/// 保存している座標をワールド座標に変換
+		/// </summary>
+		private Vector3 ConvStoredPos()
+		{
+			// Any other type keeps a zero base, so only the offsets place it.
+			Vector3 pos = Vector3.zero;
+
+			if (_type == ScenarioFormat.PREFAB_TYPE.キャラエフェクト) {
+				pos = _scenarioUI.ConvAbsolutePos(_posX, _posY, _posZ);
+
+				// Zは通常では0のため、UIのスケンールで補正をかける
+				pos.z *= UIManager.GetInstance().UIManagerRoot.transform.localScale.z;
+			}
+			else if (_type == ScenarioFormat.PREFAB_TYPE.背景エフェクト) {
+				// Background effects use the stored values without ScenarioUI conversion.
+				pos.x = _posX;
+				pos.y = _posY - 0.0625f;
+				pos.z = _posZ;
+			}
+
+			return pos;
+		}
+
+		/// <summary>
+		/// 座標追従の解除
+		/// </summary>
+		private void ReleasePosFollow()
+		{
+			// Without a link the holds stay as they are, so an axis already set by SetPos is not
+			// held again.
+			if (PosFollowTargetChara == null) {
+				return;
+			}
+
+			PosFollowTargetChara = null;
+			_isHoldX = _isHoldY = _isHoldZ = true;
 		}
 
 		/// <summary>
@@ -324,14 +379,19 @@
 		/// <param name="chara"></param>
 		public void SetFollowTargetChara(CharaData chara)
 		{
-			// Null clears all three links and leaves the object in place; a character is copied
-			// right away into position, layer and direction.
+			// Null clears all three links and holds the object in place, also for later offset
+			// changes.
+			if (chara == null) {
+				ReleasePosFollow();
+				DirFollowTargetChara = LayerFollowTargetChara = null;
+				return;
+			}
+
+			// A character is copied right away into position, layer and direction.
 			DirFollowTargetChara = LayerFollowTargetChara = PosFollowTargetChara = chara;
-			if (chara != null) {
-				UpdatePos();
-				UpdateLayerFollow();
-				UpdateDirFollow();
-			}
+			UpdatePos();
+			UpdateLayerFollow();
+			UpdateDirFollow();
 		}
 
 		/// <summary>
